Once an ad has been requested, the game has no way to take that request back. While the zone is not ready yet, the manager keeps waiting, up to its 30-second timeout. During that wait every other show request is refused as busy. When the wait ends, the handlers of the first caller still run, even if that screen is gone. I want a way to cancel a request that is still waiting, and a way to see whether one is waiting. I also want an opt-in inspector setting that drops such a request when a new scene is loaded. Ads already on screen stay as they are.

Today `ShowAd` sets `_isTryingShow`, stores the three handlers and starts `TryShowAd` as a coroutine on the singleton. The caller gets nothing back from that call. `TryShowAd` polls `Advertisement.IsReady` every tenth of a second until the zone is ready or `_tryShowTimeout` seconds have passed. On timeout it reports `ShowResult.Failed` through `HandleShowResult`, which clears `_isTryingShow` and calls the stored failed handler. While the flag is set, any other `ShowAd` call logs "-> Unity Ad is busying !" and fails at once.

This means a request, once made, is binding for up to 30 seconds. Suppose the player taps a rewarded video button and then backs out. Or suppose the game moves to another scene. Nothing can stop the wait. The manager lives through scene loads because of `DontDestroyOnLoad`. The handlers, however, are usually methods on objects of the scene that made the request. The demo, for instance, passes its own `AdsFinishSusses`, `AdsSkipHandle` and `AdsFailHandle`. So a request left behind can end with a handler running against a screen that no longer exists. Until then, every new request from the new screen is refused.

Take a concrete case. `ShowAd(ZoneId.rewardedVideo, ...)` is called while the zone is not ready, and the player leaves after five seconds. Under the present lines the coroutine goes on polling. At the 30-second mark the failed handler of the old screen runs. Any `ShowAd` in between fails immediately with the busy warning. Under the new lines the game can call `CancelShowAd()`, which returns true. The wait stops and the busy state is cleared, so the next `ShowAd` starts a fresh wait right away. No old handler is called unless the caller asks for that.

Cancelling only makes sense before `Advertisement.Show` has been called. After that point the ad belongs to the SDK, and the result comes through `resultCallback` whatever we do. So I need a state separate from `_isTryingShow`, which covers the whole span from request to result. I add a private `_isWaitingForReady` flag. `ShowAd` sets it together with `_isTryingShow`. `TryShowAd` clears it just before it builds the `ShowOptions`, and `HandleShowResult` clears it as well, so the timeout path resets it too. A public static `isWaitingToShow` property reads it, like the existing `isShowing`, so a menu can decide whether a cancel button is meaningful.

To stop the wait I need the coroutine handle, so `ShowAd` keeps what `StartCoroutine` returns. There is one subtle case. If the zone is already ready, the coroutine runs synchronously up to `Advertisement.Show` before `StartCoroutine` returns. It has then already left the waiting state by the time the handle comes back. Storing that handle blindly would leave a stale reference. So `ShowAd` stores it only if `_isWaitingForReady` is still true after the call. `TryShowAd` and `HandleShowResult` set the handle back to null whenever the waiting ends.

The cancel logic lives in a private instance method `CancelPending(bool notifyFailed)`. The public static `CancelShowAd(bool notifyFailed = false)` calls it on `_Instance`, in the same shape as the other static entry points. When nothing is waiting, the method returns false and touches nothing. This covers both "no request at all" and "ad already on screen". Otherwise it stops the coroutine, clears both flags, the handle and the three stored handlers, and logs the cancellation. If `notifyFailed` is true, it then calls the failed handler it captured before clearing. The handler runs last so that it may safely call `ShowAd` again; the manager is already idle at that point. It returns true.

I considered reporting a cancellation through `HandleShowResult(ShowResult.Failed)`. That path logs an error and always calls the failed handler. A cancel is a deliberate act, not an SDK failure, and the usual reason to cancel is that the handlers' owner is going away. So by default no handler runs. Callers who treat a cancel like a failure can pass true. I also considered making the timeout shorter or configurable. That only shortens the stale window; it does not let the game end the wait when it knows the request is no longer wanted.

The scene case deserves its own switch. Many games will simply want "leaving the scene drops the request". Requiring every screen to remember a cancel call in its teardown invites mistakes. I add a public `cancelPendingOnSceneLoad` field beside `enableTestMode`, so it appears in the inspector. It defaults to false, so existing scenes keep today's behaviour. The singleton subscribes to `SceneManager.sceneLoaded` in `Awake`, only in the branch where it becomes `_Instance`, and unsubscribes in a new `OnDestroy`. `OnSceneLoaded` cancels without notifying, and only when the option is on, the load mode is `LoadSceneMode.Single` and something is waiting. Additive loads leave the current screen in place, so they should not drop its request.

This needs `using UnityEngine.SceneManagement;` for `SceneManager` and `LoadSceneMode`. For the handler's first parameter I write `UnityEngine.SceneManagement.Scene` in full. The program probably has another type called `Scene` in its player stubs, and the full name keeps the lookup unambiguous.

Duplicates need a thought. A second manager in a later scene is destroyed in `Awake` and never subscribed. Its `OnDestroy` removes a delegate bound to itself, which is a harmless no-op, so the singleton's subscription stays intact. Unity probably raises `sceneLoaded` for the first scene after `Awake` as well. A request made from some object's `Awake` in that first scene could therefore be cancelled when the option is on. The callers I know of call `Init` and show ads on user action, so this matters little. I note it in the field's comment only implicitly by tying the option to single-mode loads.

The comment above the busy check still holds: one ad at a time, and a call while one is on its way fails. Cancelling simply ends "on its way" early, so the comment stays. `ShowAd`'s signature, the `ZoneId` enum, `Init` and `IsReady` are untouched. The existing calls with the video and rewarded video zones compile and behave as today when nobody cancels.

A test should pin down several things. `CancelShowAd` returns false with nothing pending and also after `Advertisement.Show` has been called. With a zone that never becomes ready, it returns true, no handler runs, and `isWaitingToShow` turns false. A following `ShowAd` is accepted rather than rejected as busy. With `notifyFailed` true, the failed handler runs exactly once. After a cancel the 30-second timeout never fires a late Failed result. With the scene option on, a single-mode load cancels a waiting request and an additive load does not.

@@ -1,6 +1,7 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
+using UnityEngine.SceneManagement;
 
 namespace UnityMyUnityAds
 {
@@ -19,9 +20,17 @@
         private System.Action _handleSkipped;
         private System.Action _handleFailed;
         private bool _isTryingShow = false;
+        private bool _isWaitingForReady = false;
+        private Coroutine _tryShowCoroutine = null;
         private const float _tryShowTimeout = 30f;
 
         public bool enableTestMode = true;
+
+        /// <summary>
+        /// 切换场景时是否取消尚在等待的广告请求. When true, an ad request that is still waiting for its zone
+        /// to become ready is cancelled when a scene is loaded in single mode. Its handlers are not called.
+        /// </summary>
+        public bool cancelPendingOnSceneLoad = false;
 
         private void Awake()
         {
@@ -30,11 +39,51 @@
             {
                 _Instance = this;
                 DontDestroyOnLoad(this);
+                SceneManager.sceneLoaded += OnSceneLoaded;
             }
             else if (_Instance.Equals(this) == false)
             {
                 Destroy(this.gameObject);
             }
+        }
+
+        private void OnDestroy()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
+        {
+            if (cancelPendingOnSceneLoad && mode == LoadSceneMode.Single && _isWaitingForReady)
+            {
+                Debug.Log ("-> Scene " + scene.name + " loaded, cancelling the pending Unity Ad.");
+                CancelPending (false);
+            }
+        }
+
+        private bool CancelPending (bool notifyFailed)
+        {
+            if (!_isWaitingForReady) {
+                return false;
+            }
+
+            if (_tryShowCoroutine != null) {
+                StopCoroutine (_tryShowCoroutine);
+            }
+
+            System.Action handleFailed = _handleFailed;
+            _tryShowCoroutine = null;
+            _isWaitingForReady = false;
+            _isTryingShow = false;
+            _handleFinished = null;
+            _handleSkipped = null;
+            _handleFailed = null;
+
+            Debug.Log ("-> The pending Unity Ad was cancelled.");
+            if (notifyFailed && handleFailed != null) {
+                handleFailed ();
+            }
+            return true;
         }
 
         /// <summary>
@@ -93,6 +142,30 @@
             {
                 return Advertisement.isShowing;
             }
+        }
+
+        /// <summary>
+        /// 广告请求是否正在等待就绪 Gets a value indicating whether an ad request is waiting for its zone to become ready.
+        /// Such a request can still be cancelled with <see cref="CancelShowAd"/>.
+        /// </summary>
+        /// <value><c>true</c> if a request is waiting; otherwise, <c>false</c>.</value>
+        public static bool isWaitingToShow
+        {
+            get
+            {
+                return _Instance._isWaitingForReady;
+            }
+        }
+
+        /// <summary>
+        /// 取消尚在等待就绪的广告请求. Cancels an ad request that is still waiting for its zone to become ready.
+        /// An ad that is already being shown cannot be cancelled.
+        /// </summary>
+        /// <returns><c>true</c> if a waiting request was cancelled; otherwise, <c>false</c>.</returns>
+        /// <param name="notifyFailed">If set to <c>true</c>, the failed handler of the cancelled request is called.</param>
+        public static bool CancelShowAd (bool notifyFailed = false)
+        {
+            return _Instance.CancelPending (notifyFailed);
         }
 
         /// <summary>
@@ -156,11 +229,16 @@
             }
 
             _Instance._isTryingShow = true;
+            _Instance._isWaitingForReady = true;
             _Instance._handleFinished = handleFinished;
             _Instance._handleSkipped = handleSkipped;
             _Instance._handleFailed = handleFailed;
 
-            _Instance.StartCoroutine(_Instance.TryShowAd(zoneId));
+            Coroutine tryShow = _Instance.StartCoroutine(_Instance.TryShowAd(zoneId));
+            // A zone that is ready at once is shown before StartCoroutine returns; keep the handle only while waiting.
+            if (_Instance._isWaitingForReady) {
+                _Instance._tryShowCoroutine = tryShow;
+            }
 
         }
 
@@ -178,6 +256,10 @@
                 yield return new WaitForSeconds (.1f);
             }
 
+            // The zone is ready: from here on the ad is on its way to the screen and can no longer be cancelled.
+            _isWaitingForReady = false;
+            _tryShowCoroutine = null;
+
             Debug.Log ("-> Showing unity Ad now...");
 
             // Create and configure an options object.
@@ -192,6 +274,8 @@
         private void HandleShowResult(ShowResult result)
         {
             _isTryingShow = false;
+            _isWaitingForReady = false;
+            _tryShowCoroutine = null;
             switch (result) {
             case ShowResult.Finished:
                 {
